ShareModel repeats the same small pieces of request building in nearly every method. File names are wrapped into a one-element FileParam array three times. Logins are mapped to UserParam in four places and group names to UnitParam in two, each with a slightly different lambda. Four commands end with an if that returns true or falls through to false. That makes the methods longer than their logic and easy to let drift apart.

The wanted outcome is that each of these conversions is written once and the commands read as short request builders. Behaviour seen by callers must not change.

Every public method in ShareModel builds a request param, executes a link with the session id and then reads the response. Most of the bulk is the same conversion written again and again. AddShareKey, DeleteShareKey and GetShareKey each spell out an array holding a single FileParam whose NewFileName is the given name. AddShareKey, AddUnitKey, DeleteShareKey and UpdateUnit each map logins to UserParam through Select and ToArray. The lambdas differ only in spacing or in naming the variable s or u. Group names become UnitParam entries with only Name set in two places, once with s and once with group.

The commands also share a result pattern. AddShareKey, AddUnitKey, DeleteGroup and DeleteShareKey each test link.Response.IsSuccessfull() in an if, return true inside it, and return false after it. That is four lines of control flow for what is just the value of the call. IsSuccessfull() already sits directly in an if condition and in && expressions here, so it yields a bool, and returning it directly is equivalent.

None of this is a bug today. The cost is that the intent of each method is buried. The one rule that matters, that AddShareKey and DeleteShareKey leave Users and Units unset when given null while AddUnitKey and UpdateUnit demand a list, is hard to see among near-identical lines. If the wire shape of UserParam or UnitParam ever needs one more field, someone has to find every lambda. The varied spellings make a plain text search unreliable.

I will add three private static helpers in their own region after the existing Методы region. One wraps a file name into the single-element FileParam array. One turns logins into a UserParam array. One turns group names into a UnitParam array. The comment that now sits in AddShareKey, "Groups become UnitParam entries that carry only a name", moves onto the group helper's summary, where it is true for both call sites. Each command then uses these helpers and returns link.Response.IsSuccessfull() directly.

The main decision is where null handling lives. I could make the helpers return null for a null sequence and drop the if guards in AddShareKey and DeleteShareKey. That would shorten those methods further, but it would change "leaves that part of the request unset" into "sets it to null". Those are the same only if AddShareKeyRequestParam and DeleteShareKeyRequestParam start with null arrays. That is probably so, but it still has to be checked, and the serialisation might also treat an explicit null differently. So the guards stay. The helpers take non-null sequences, marked with NotNull the way the file already marks AddUnitKey and UpdateUnit parameters. The two optional-list methods keep their if blocks, now one line each inside.

Keeping the helpers strict also preserves the contract of AddUnitKey and UpdateUnit. Today a null users there reaches users.Select and throws ArgumentNullException from LINQ before any request is sent. After the change the helper calls logins.Select on the same null, so the same exception type is thrown at the same point, before Execute. The exception's stack gains one frame, but nothing a caller can catch by type differs.

I considered a generic helper that takes a Func to build each element. It would fold UserParam and UnitParam mapping into one method, but it only moves the lambda back to the call site and saves nothing. Two named, typed helpers read better. I also considered folding the success check into something on ModelBase. That would reach into sibling models and is outside this class's job. Returning the call's value directly is enough here.

GetUnit and GetUnits share the condition that the reply succeeds and carries a Unit array. But they read different things from it: the first element in one case, the limit, count and whole array in the other. Merging them would need a helper that returns the link or several outputs. That trades clarity for very little, so I leave them alone. GetContacts uses a different request data type and converts limit and offset to strings, so it has nothing to share with these helpers either.

Ordering and laziness stay the same. Every helper that takes a sequence ends in ToArray, so the sequences are enumerated when the param is built, before link.Execute, just as today. AddShareKey still fills Units before Users, and DeleteShareKey still fills Users before Units. The order hardly matters for property assignment, but keeping it avoids any surprise if a caller passes an enumerable with side effects.

Take AddShareKey with "report.doc", users holding "user1", and groups null. Today the param gets Files with one FileParam whose NewFileName is "report.doc". Units is left untouched because groups is null. Users gets one UserParam with UserLogin "user1". The method returns true if IsSuccessfull() is true and false otherwise. With the helpers the param is built from the same three pieces, the groups guard still skips Units, and the method returns the same bool.

A second case is DeleteGroup with "delta", which the existing tests exercise after renaming a group. The param and the Execute call do not change. The only difference is that the result is returned as the expression's value instead of through an if, so the test's Assert.True still holds whenever the server accepts the delete.

GetShareKey and UpdateUnit change only in how their arrays are produced. GetShareKey still sends one FileParam named by fileName and still returns the first file in the reply or null. UpdateUnit still sends UnitId, NewUnitName and the mapped logins, and still ignores the response. No request field, default or string sent to the server changes anywhere, so the protocol the server relies on is untouched.

For tests, the existing ones on GetUnit, UpdateUnit and DeleteGroup should pass unchanged, which is the main check that nothing moved. Worth pinning as well: AddShareKey and DeleteShareKey with both lists null send a request naming only the file; AddUnitKey with null users still throws ArgumentNullException without executing the link; and the commands return false when the reply is not successful.

@@ -27,26 +27,18 @@
         public bool AddShareKey(string fileName, IEnumerable<string> users, IEnumerable<string> groups)
         {
             var link = new AddShareKeyLink(DAL);
-            var param = new AddShareKeyRequestParam
-                            {
-                                Files = new[] {new FileParam {NewFileName = fileName}},
-                            };
-            // Groups become UnitParam entries that carry only a name.
+            var param = new AddShareKeyRequestParam {Files = ToFileParams(fileName)};
             if (groups != null)
             {
-                param.Units = groups.Select(s => new UnitParam { Name = s }).ToArray();
-            }
-            if(users != null)
-            {
-                param.Users = users.Select(s => new UserParam {UserLogin = s}).ToArray();
-            }
-            link.Execute(SessionManager.SessionId, param);
-
-            if(link.Response.IsSuccessfull())
-            {
-                return true;
-            }
-            return false;
+                param.Units = ToUnitParams(groups);
+            }
+            if (users != null)
+            {
+                param.Users = ToUserParams(users);
+            }
+            link.Execute(SessionManager.SessionId, param);
+
+            return link.Response.IsSuccessfull();
         }
 
         /// <summary>
@@ -59,15 +51,11 @@
             var param = new AddUnitRequestParam
                             {
                                 UnitName = groupName,
-                                Users = users.Select(s => new UserParam {UserLogin = s}).ToArray()
+                                Users = ToUserParams(users)
                             };
             link.Execute(SessionManager.SessionId, param);
 
-            if (link.Response.IsSuccessfull())
-            {
-                return true;
-            }
-            return false;
+            return link.Response.IsSuccessfull();
         }
 
         /// <summary>
@@ -79,12 +67,7 @@
             var param = new DeleteUnitRequestParam { UnitName = groupName };
             link.Execute(SessionManager.SessionId, param);
 
-            if (link.Response.IsSuccessfull())
-            {
-                return true;
-            }
-
-            return false;
+            return link.Response.IsSuccessfull();
         }
 
         /// <summary>
@@ -94,24 +77,20 @@
         public bool DeleteShareKey(string fileName, IEnumerable<string> users = null, IEnumerable<string> groups = null)
         {
             var link = new DeleteShareKeyLink(DAL);
-            var param = new DeleteShareKeyRequestParam {Files = new []{new FileParam{NewFileName = fileName}}};
+            var param = new DeleteShareKeyRequestParam {Files = ToFileParams(fileName)};
 
             if (users != null)
             {
-                param.Users = users.Select(u => new UserParam { UserLogin = u }).ToArray();
+                param.Users = ToUserParams(users);
             }
             if (groups != null)
             {
-                param.Units = groups.Select(group => new UnitParam { Name = group }).ToArray();
-            }
-
-            link.Execute(SessionManager.SessionId, param);
-
-            if (link.Response.IsSuccessfull())
-            {
-                return true;
-            }
-            return false;
+                param.Units = ToUnitParams(groups);
+            }
+
+            link.Execute(SessionManager.SessionId, param);
+
+            return link.Response.IsSuccessfull();
         }
 
         /// <summary>
@@ -155,7 +134,7 @@
             // Returns the reply's first FileParam, or null if the request failed or listed no
             // files.
             var link = new GetShareKeyLink(DAL);
-            var param = new GetShareKeyRequestParam {Files = new[] {new FileParam {NewFileName = fileName}}};
+            var param = new GetShareKeyRequestParam {Files = ToFileParams(fileName)};
 
             link.Execute(SessionManager.SessionId, param);
 
@@ -231,11 +210,41 @@
                             {
                                 UnitId = groupId,
                                 NewUnitName = newGroupName,
-                                Users = users.Select(s => new UserParam { UserLogin = s }).ToArray()
+                                Users = ToUserParams(users)
                             };
 
             // Nothing is returned, and the method ends after Execute without reading the response.
             link.Execute(SessionManager.SessionId, param);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Wraps a file name into the single-element FileParam array that share requests expect.
+        /// </summary>
+        private static FileParam[] ToFileParams(string fileName)
+        {
+            return new[] {new FileParam {NewFileName = fileName}};
+        }
+
+        /// <summary>
+        /// Turns logins into UserParam entries. The logins are enumerated at once, so they must
+        /// not be null.
+        /// </summary>
+        private static UserParam[] ToUserParams([NotNull]IEnumerable<string> logins)
+        {
+            return logins.Select(s => new UserParam {UserLogin = s}).ToArray();
+        }
+
+        /// <summary>
+        /// Groups become UnitParam entries that carry only a name. The names are enumerated at
+        /// once, so they must not be null.
+        /// </summary>
+        private static UnitParam[] ToUnitParams([NotNull]IEnumerable<string> names)
+        {
+            return names.Select(s => new UnitParam {Name = s}).ToArray();
         }
 
         #endregion
